Paging between make-up categories can make the item list jitter or end up in the wrong spot. The guard against overlapping slides only covers the slide-out. If the player taps the next or previous arrow while the list is still sliding in, a new slide starts on top of the running one. That can happen during the first appearance or after any category change. The list should finish each slide before the next one begins. Taps made meanwhile should not be lost: once the list is at rest, it should move on to the category the player asked for.

The category list moves in two phases. WaitingShowNextItem slides the scroll view out to x = -180. When that tween completes, ShowNextItem switches itemList.itemType and starts the slide back in to 140. The very first appearance is separate: Start launches the Preparing coroutine, which waits 0.5 seconds and then tweens the list to 130. The only thing that keeps tweens apart is NowLoading.

NowLoading is set true when a slide-out starts. ShowNextItem sets it back to false right after it starts the slide-in, not when the slide-in finishes. For the whole half second the list is coming back, NowLoading is false. A Next or Prev tap in that window passes the guard and starts a moveX to -180 on the same RectTransform while the moveX to 140 is still running. Start never sets NowLoading at all, so the 0.5 second wait and the initial slide-in to 130 are unguarded too. The comment in WaitingShowNextItem says rapid clicks cannot stack tweens, and that is only half true.

Here is one case with today's lines. The player taps Next 0.3 seconds after the scene starts. NowLoading is false, so the slide-out to -180 begins at 0.3 and ends at 0.8. Meanwhile Preparing wakes at 0.5 and starts its own tween to 130, which runs until 1.0. At 0.8 ShowNextItem switches the type and starts a tween to 140, which runs until 1.3. For half of that second two moveX tweens drive the same x value. LeanTween probably applies each one every frame, so the list jumps between targets until the last one ends.

The second case is the steady state. Right after ShowNextItem starts the slide-in, the player taps Next again. The tap increments itemIndex and currentPage, sees NowLoading false, and starts a slide-out while the slide-in is still running. That is the same fight, this time in the middle of the game.

The fix is to make NowLoading cover the whole cycle. It should be true from the moment the list starts moving until it is back at rest. That means setting it in Start, before the coroutine begins. It also means clearing it only from a completion callback on the slide-in tweens, both the one in Preparing and the one in ShowNextItem. ShowNextItem should no longer clear it.

That leads to a second problem. While NowLoading is true, a paging tap still moves itemIndex and currentPage, because the bounds checks in HandleClick run before WaitingShowNextItem is called. Only the slide is skipped. Today, taps during the slide-out are picked up for free, because ShowNextItem reads itemIndex when the slide-out ends. A tap during the slide-in, which is now also blocked, would leave itemIndex ahead of the list with nothing left to catch up. The arrows, driven by currentPage in CheckPage, would show one page while the list showed another. An item picked from that list would also go to the model under the old itemList.itemType. So the new completion callback must compare the list's current type with itemIndex. If they differ, it runs one more slide cycle.

I am choosing this chained approach over cancelling tweens on the scroll view before each new slide. LeanTween can cancel, but cancelling mid-flight snaps the list from an arbitrary x. It also discards the slide-in whose onComplete would clear NowLoading, which would need yet more bookkeeping. I also considered ignoring paging taps while a slide runs, but that changes HandleClick's contract. itemIndex and currentPage would stop answering every tap, and the arrows would feel dead. Letting taps accumulate and catching up afterwards keeps HandleClick exactly as it is.

The catch-up check runs after NowLoading is cleared, so the call into WaitingShowNextItem actually starts a slide instead of being blocked by its own guard. If the player taps Next and then Prev during a single slide-in, itemIndex ends where the list already is. The comparison finds no difference and nothing moves, which is the right result. Repeated taps during one slide are folded into a single extra cycle, because ShowNextItem reads the latest itemIndex when the slide-out completes. The callback runs again after that cycle too, so any taps made during it are also caught.

With the new lines, the first case plays out differently. NowLoading is already true when the tap lands at 0.3, so the tap only moves itemIndex to Softlens + 1 and currentPage to 1, and CheckPage updates the arrows. Preparing's tween to 130 runs alone from 0.5 to 1.0. Its callback clears NowLoading, sees that itemList.itemType is still Softlens, and starts the slide-out. The list is at -180 at 1.5, switches to the next category, and comes to rest at 140 at 2.0, with only one tween alive at any moment.

The resting positions stay as they are: 130 for the first slide-in and 140 afterwards. Item picks through the "item" case and OnMouseUp are untouched. They still apply with whatever itemList.itemType the list is showing, which is what the player sees. The Finish button, glowBtn, and the page arrows behave exactly as before, since HandleClick is not changed.

Some comments have to follow the new behaviour. The one in WaitingShowNextItem currently says the block lasts until ShowNextItem runs, and the one in ShowNextItem only talks about reading itemIndex. Both need to say that the block lasts through the slide-in and that missed taps are caught up afterwards. NowLoading also deserves a short summary like itemIndex has. The class header should mention that a tap during a slide only moves the index, and the list follows once it is at rest.

A test should tap Next during the initial half-second wait and check three things. There should be no second tween on the scroll view while the first runs. Once everything settles, itemList.itemType should equal Softlens + 1. NowLoading should end false. A second test should tap Next while a slide-in from ShowNextItem is running and check the same things. A third should tap Next then Prev inside one slide-in and check that no extra cycle starts. The existing tests reach the scene through Game.Manager&lt;BaseMakeUp&gt;(), and nothing public changes, so they keep compiling.

@@ -2,7 +2,9 @@
  * Runs a make-up screen that pages through item categories and applies a chosen item to a model.
  * The item list slides in after half a second. The paging cases step itemIndex between
  * ItemType.Softlens and ItemType.Bluss and slide the list out; itemList.itemType changes only when
- * that slide ends, and the list then slides back. Picking an item stores its value in kiriman.
+ * that slide ends, and the list then slides back. A paging click made while the list is still
+ * moving only steps itemIndex; once the list is back at rest it slides again to catch up.
+ * Picking an item stores its value in kiriman.
  * OnMouseUp applies it through model.SetAppearance only when the pointer moved less than 50 pixels
  * vertically since OnMouseDown, so a scroll drag is not taken as a pick.
  */
@@ -31,17 +33,23 @@
     private bool light;
     public GameObject glowBtn;
     public Models model;
+    /// <summary>
+    /// True from the moment the list starts moving until it has come back to rest, covering the
+    /// first slide-in as well as each slide-out and slide-in pair.
+    /// </summary>
     private bool NowLoading;
 
     // Use this for initialization
     void Start () {
+        // The list is still offscreen and about to slide in, so paging waits for that to finish.
+        NowLoading = true;
         StartCoroutine(Preparing(0.5f));
         itemList.itemType = ItemType.Softlens;
     }
     IEnumerator Preparing(float v)
     {
         yield return new WaitForSeconds(v);
-        LeanTween.moveX(scrollView.GetComponent<RectTransform>(), 130, 0.5f);
+        LeanTween.moveX(scrollView.GetComponent<RectTransform>(), 130, 0.5f).setOnComplete(ListShown);
     }
     void CheckPage()
     {
@@ -141,8 +149,8 @@
     }
     void WaitingShowNextItem()
     {
-        // NowLoading blocks a second slide until ShowNextItem runs at the end of the slide-out, so
-        // rapid clicks cannot stack tweens on the list.
+        // NowLoading blocks a second slide until the list has slid back in, so rapid clicks cannot
+        // stack tweens on the list; clicks made meanwhile are caught up by ListShown.
         if (NowLoading == false)
         {
             NowLoading = true;
@@ -151,9 +159,19 @@
     }
     void ShowNextItem()
     {
-        // Reads itemIndex as it stands when the slide-out finishes.
+        // Reads itemIndex as it stands when the slide-out finishes. NowLoading stays set until
+        // the slide-in ends.
         itemList.itemType = (ItemType)itemIndex;
-        LeanTween.moveX(scrollView.GetComponent<RectTransform>(), 140, 0.5f);
+        LeanTween.moveX(scrollView.GetComponent<RectTransform>(), 140, 0.5f).setOnComplete(ListShown);
+    }
+    void ListShown()
+    {
         NowLoading = false;
+        // Paging clicks made while the list was sliding in moved itemIndex without starting a
+        // slide of their own, so run one more cycle if the list no longer matches it.
+        if ((int)itemList.itemType != itemIndex)
+        {
+            WaitingShowNextItem();
+        }
     }
 }
